BaseProgressionTableGameDataReference contains the lazy-resolution check twice: once in Data and again in BaseProgressionTableComponent, each with its own null test, AssignReference call and two return paths. Anyone who changes how or when a reference resolves has to keep both copies in step, and the second one needs a comment to explain why it is safe. The rule should exist in one place, with the resolution code easy to read from top to bottom and its comments accurate. Nothing may change for callers: the same tables, the same Empty fallback, and the same clearing of the ID in play mode.

The class turns a stored ID into a progression table on first use and keeps the result in m_data. Two getters carry that rule today. Data returns m_data if it is set, otherwise calls AssignReference and returns m_data. BaseProgressionTableComponent runs the same test and the same call, and differs only in reading m_data.BaseProgressionTableComponent at each of its two returns. So one decision, whether this reference has been resolved yet, is written down twice.

The copies agree at present, so there is no wrong result to fix. The weakness is in maintenance. If the condition in Data ever changes, for example to force a fresh lookup in some state, BaseProgressionTableComponent keeps the old behaviour unless someone remembers it. AbilityUnlocks reads through BaseProgressionTableComponent rather than through Data, so such a divergence would show up as a reference whose Data and whose AbilityUnlocks come from different tables. That would be unpleasant to trace.

The second copy also costs more to understand. Its last line dereferences m_data straight after AssignReference, which looks like a possible null dereference until one reads the Empty fallback. The summary on the property exists largely to defend that line, by saying that m_data is non-null on the second return path. If the property has only one return path, that explanation no longer needs to describe control flow.

The direct solution is to let BaseProgressionTableComponent return Data.BaseProgressionTableComponent. Data already has exactly the semantics the property needs, and the implicit operator is already documented as resolving through Data, so this follows a route the class has. I considered a private helper that only ensures m_data is assigned, called from both getters. It would remove the repeated test, but it would leave two getters that each have to remember to call it before touching the field. Going through Data removes the second direct read of the field altogether.

With Data as the only lazy entry point, its body can also be simpler. I invert the test, so that it calls AssignReference when m_data is null and then returns m_data once. Both forms return the cached object without a lookup when the field is set, and both call AssignReference exactly once before returning when it is not. The property type and its accessibility stay as they are.

AssignReference deserves the same treatment, because it is the other half of the rule. The lookup comes first, and then the whole fallback sits inside a block with a nested play-mode check. Returning as soon as the lookup has produced a table leaves the failure case as plain statements at the method's own level. The comment about the cached Empty value currently sits above the lookup, although it describes the fallback, so I move it next to the assignment it explains.

I keep the explicit null comparison there instead of folding Empty into the lookup with a null-coalescing operator. That would shorten the assignment, but the method would still need to know whether the lookup failed in order to decide about clearing ID. Comparing the result with Empty afterwards is not equivalent either, since a lookup could conceivably return that object itself. The early return keeps the distinction that the present code makes.

Take a reference whose ID does not resolve, with m_data still null, in play mode, and read BaseProgressionTableComponent first. Under the present lines the test fails, AssignReference stores BaseProgressionTableGameData.Empty and sets ID to Guid.Empty, and the second return gives the component of Empty. Under the new lines the property asks Data, Data finds null and calls AssignReference, which has the same two effects, and the property then reads the component of Empty. A second read finds m_data set in both versions and performs no lookup.

Now take an ID that resolves to some table T. Today the first read of the component stores T and returns T's component, leaving ID alone because the fallback block is skipped. Afterwards AssignReference stores T and returns early, so ID is again untouched, and the component still comes from T. Outside play mode, a failed lookup still caches Empty while ID keeps its value, because the isPlaying condition is unchanged.

One property of AssignReference must survive: calling it directly repeats the lookup even when m_data is already set. The caching test belongs to Data, not to this method, so I must not move it inside while tidying. Doing that would turn an explicit reassignment into a no-op, and callers that change an ID and then reassign probably depend on the fresh lookup. I state this in a summary on the method so that the division of work is clear. The call to base.AssignReference also remains the first statement, ahead of the lookup.

Several comments have to follow the code. The file header says that AssignReference resolves lazily, but the laziness really lives in the getters, and after this work it lives in Data alone, so the header should say that. The summary on BaseProgressionTableComponent mentions a second return path that will no longer exist. A short note on m_data that it should be read through Data helps prevent the duplicate check from coming back.

Tests should pin behaviour from both entry points. For a fresh reference with a valid ID, reading the component first and then Data should yield the same table, with one lookup in total. For an unresolvable ID, either order should give Empty and its component, with ID cleared in play mode and preserved otherwise. A further case should change ID after resolution, call AssignReference, and check that both Data and BaseProgressionTableComponent reflect the new table. These cases should pass before and after, since the aim is to change the structure only.

@@ -1,9 +1,10 @@
 /*
- * Serializable ID reference to a progression table, resolved lazily into m_data by
- * AssignReference. An ID that does not resolve to a BaseProgressionTableGameData maps to
+ * Serializable ID reference to a progression table. Data is the single entry point for lazy
+ * resolution: it calls AssignReference while m_data is null, and every other accessor goes
+ * through it. An ID that does not resolve to a BaseProgressionTableGameData maps to
  * BaseProgressionTableGameData.Empty, and in play mode the ID is also cleared. The member
- * properties forward to the resolved table's component, so they work even for an unresolved
- * reference.
+ * properties forward to the component of the table that Data returns, so they work even for an
+ * unresolved reference.
  */
 using System;
 using Onyx;
@@ -26,6 +27,10 @@
 
         #region Non-Serialized Data
 
+        /// <summary>
+        /// The resolved table, or null until the first resolution. Written by AssignReference; read
+        /// it through Data, which resolves the ID when needed.
+        /// </summary>
         private BaseProgressionTableGameData m_data;
 
         #endregion
@@ -42,13 +47,16 @@
             return Data;
         }
 
+        /// <summary>
+        /// The referenced table, resolved on first read. An ID that does not resolve gives
+        /// BaseProgressionTableGameData.Empty.
+        /// </summary>
         public BaseProgressionTableGameData Data
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
-                AssignReference();
+                if (m_data == null)
+                    AssignReference();
                 return m_data;
             }
         }
@@ -63,35 +71,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks the ID up on every call and replaces m_data, even if it is already set. The check
+        /// that avoids repeated lookups is in Data.
+        /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
-            // The cached Empty fallback keeps m_data non-null, so a failed ID is looked up only
-            // once per reference.
             m_data = ResourceManager.GetGameDataObject(ID) as BaseProgressionTableGameData;
-            if (m_data == null)
-            {
-                m_data = BaseProgressionTableGameData.Empty;
-                if (UnityEngine.Application.isPlaying)
-                    ID = Guid.Empty;
-            }
+            if (m_data != null)
+                return;
+
+            // Caching Empty keeps m_data non-null, so Data does not look a failed ID up again on
+            // every read.
+            m_data = BaseProgressionTableGameData.Empty;
+            if (UnityEngine.Application.isPlaying)
+                ID = Guid.Empty;
         }
 
         #region Reference Member Properties
 
         /// <summary>
-        /// Triggers resolution on first read. Because of the Empty fallback, m_data is non-null on
-        /// the second return path.
+        /// Resolves through Data, so an ID that does not resolve gives the component of
+        /// BaseProgressionTableGameData.Empty.
         /// </summary>
-        public BaseProgressionTableComponent BaseProgressionTableComponent {
-            get
-            {
-                if (m_data != null)
-                    return m_data.BaseProgressionTableComponent;
-                AssignReference();
-                return m_data.BaseProgressionTableComponent;
-            }
-        }
+        public BaseProgressionTableComponent BaseProgressionTableComponent { get { return Data.BaseProgressionTableComponent; } }
 
         public UnlockableAbility[] AbilityUnlocks { get { return BaseProgressionTableComponent.AbilityUnlocks; } }
 
